The details dialog shows the chosen item, the problem reported for it and the files behind it, but none of that can be taken out as text. Someone who needs to pass the problem on to a colleague has to retype paths or attach a screenshot.

Pressing Ctrl+C anywhere in the dialog should put on the clipboard the selected item's row, the problem text and all file rows, with column headings and tab-separated cells so that they paste cleanly. Parts that are empty are left out. If there is nothing to copy, or the clipboard is unavailable, it stays as it was. F1 help must keep working.

The form turns on KeyPreview and, per the comment above that line, uses it for one purpose: F1 opens the help topic from whichever control has the focus. Nothing in that block subscribes to KeyDown, and the wiring comment gives the key handling no other job. So the dialog displays a problem and the files involved, yet Ctrl+C from the keyboard gives the user no text at all.

That matters because of what the dialog is for. From the rest of the program I know that SelectionItemMgr fills the two lists through GetScriptViewer and GetDetailViewer and passes the problem text to SetErrorMessage. What it shows is therefore exactly the information one person sends another when a file is in the wrong state, and long paths are the part most easily mistyped.

I want Ctrl+C to behave as it does in a standard Windows message box: it copies the content of the dialog rather than just one cell. A narrower version would copy only the row in the focused list. That would need two keystrokes and two pastes to collect an item and its file, and it would leave out the problem text, which sits in a label that cannot be selected.

A Copy button or a context menu would be easier to discover, but either needs a caption. Captions in this dialog are probably all looked up by message key, so a new one would call for an entry outside this file, and a missing key would show badly. A shortcut needs no caption. A visible command can follow later and call the same method, so I am not closing that door.

The event has to be KeyDown, not the KeyUp that F1 uses. With a key combination the user may let go of Ctrl a moment before C. By the time the C key comes up, the control modifier is then gone and the test fails, so the copy would work only some of the time. On KeyDown both keys are necessarily held. The cost is that holding the keys down repeats the copy, which writes the same text again and does no harm.

I compare KeyData with the constant for Control plus C, rather than testing KeyCode and the Control property separately. The comparison is exact: Ctrl+C matches, while C alone, Ctrl+Shift+C and Ctrl+Alt+C do not, and those combinations carry on as before. F1 does not match either, so the new handler leaves it unhandled and the existing KeyUp subscription still receives it. Only a matching key is marked as handled.

The text has up to three parts. First comes the selected row of the upper list under its column headings, then the problem text, then every row of the lower list under its own headings. I take only the selected row from the upper list because the problem and the files probably belong to that item, and copying all the others would blur which one they describe. The check marks are not copied, since they are a choice the user is making and not part of the problem.

Take an upper list with headings State, Name and Project and a selected row Out, Login, Sample, the problem text "Locked by another user", and a lower list headed State, File and Path with one row Out, Login.cs, src. Today KeyDown for Ctrl+C has no subscriber on the form and the clipboard keeps its earlier content. With the new handler it receives the three upper headings joined by tabs, the row Out, Login, Sample, a blank line, the problem text, a blank line, and then the lower headings and the row Out, Login.cs, src.

Each part is optional. If no upper row is selected but the lower list has rows, the text starts with the problem or, when that is empty too, directly with the lower headings. The separator is written only when something already stands before it, so there is never a leading blank line. Headings are written only together with at least one row, because a bare heading line would suggest a list that was read and found empty.

The second example is the empty dialog: no selected row, an empty problem text and no file rows. GetDetailsText then returns a string of length 0, and CopyDetails returns before touching the clipboard. I prefer that to placing an empty string there, because it would wipe out something the user copied earlier in exchange for nothing.

The clipboard is shared between programs, and SetDataObject throws ExternalException when another one is holding it. An uncaught exception from a key press in a modal dialog is far worse than a copy that has to be repeated, so I catch that one type and leave the clipboard alone. The failure is silent, which is a real compromise, but reporting it would again need a message text. I catch nothing broader, so a programming mistake still surfaces. Passing true keeps the text available after the program exits.

For the cells I walk the SubItems of each row, whose first entry is the text of the item itself, so the first column needs no special case. A row with fewer cells than headings simply ends early. Icons have no text form: if the manager marks a state with an icon alone, that cell comes out empty. I expect it sets a text as well, but that still has to be checked in SelectionItemMgr.

Using AppendHeaders and AppendRow for both lists keeps their format identical. They are static and only read from the controls, so no selection changes while copying and the manager is not called. No public member changes its signature, which means the calls the manager makes today compile and act as they do now. The opening comment of the file names the keys the dialog reacts to, so it gains the new one, and System.Text comes in for StringBuilder.

A test should pin down the built text more than the keystroke: all three parts present, each part missing in turn, and two file rows coming out in list order. It should also check that an empty dialog leaves a known clipboard value intact, that Ctrl+Shift+C does nothing here, and that F1 still opens help. The clipboard needs a single-threaded apartment, so such a test must run on an STA thread; the dialog's own UI thread probably already is one.

@@ -5,13 +5,15 @@
  * hijack choices. The caller builds the dialog, then calls Initialize to reveal the optional
  * mastership and hijack controls, and may set a problem message or fill the lists through the two
  * getters. MastershipStateChanged may be called from any thread and marshals the refresh onto the
- * UI thread. The Help button and F1 both open the same help topic.
+ * UI thread. The Help button and F1 both open the same help topic. Ctrl+C copies the selected
+ * item, the problem text and the file rows to the clipboard as text.
  */
 using System;
 using Privaro.Test.Ft.Util;
 using Message = Privaro.Test.Ft.Util.Message;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Privaro.Test.Ft.VisualStudio.Cm;
 
 namespace Privaro.Test.Ft.VisualStudio.Dialogs
@@ -57,6 +59,11 @@
 		/// </summary>
 		private bool m_bShouldEnableRequestMastership;
 		private System.Windows.Forms.Button buttonHelp;
+		/// <summary>
+		/// The exact key combination that copies the dialog's content; further modifiers such as
+		/// Shift do not match it.
+		/// </summary>
+		private const Keys CopyKeyData = Keys.Control | Keys.C;
 
 		/// <summary>
 		/// InitializeComponent must run before InitControlText, because InitControlText sets Text
@@ -359,6 +366,9 @@
 			// F1 opens the same help topic as the Help button. The form previews the keys, so F1
 			// reaches it whichever control has the focus.
 			this.KeyPreview = true;
+			// Ctrl+C is taken on key down, because Ctrl may already be released when the C key
+			// comes up.
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler (this.DetailsDialog_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler (this.ClearCaseDetailsDialog_KeyUp);
 			this.ResumeLayout (false);
 		}
@@ -406,6 +416,74 @@
 		}
 
 		/// <summary>
+		/// Builds the text for the clipboard: the selected row of the upper list, the problem text
+		/// and every row of the lower list, with a blank line between the parts. Empty parts are
+		/// left out, so the result is an empty string when there is nothing to copy.
+		/// </summary>
+		private string GetDetailsText ()
+		{
+			StringBuilder sbText = new StringBuilder ();
+
+			// MultiSelect is off, so the first selected item is the only one.
+			if (this.SelectionListView.SelectedItems.Count > 0)
+			{
+				AppendHeaders (sbText, this.SelectionListView);
+				AppendRow (sbText, this.SelectionListView.SelectedItems[0]);
+			}
+
+			if (this.ProblemLabel.Text.Length > 0)
+			{
+				AppendSeparator (sbText);
+				sbText.Append (this.ProblemLabel.Text);
+				sbText.Append (System.Environment.NewLine);
+			}
+
+			if (this.DetailsListView.Items.Count > 0)
+			{
+				AppendSeparator (sbText);
+				AppendHeaders (sbText, this.DetailsListView);
+				foreach (System.Windows.Forms.ListViewItem item in this.DetailsListView.Items)
+					AppendRow (sbText, item);
+			}
+
+			return sbText.ToString ();
+		}
+
+		/// <summary>
+		/// Adds a blank line, but only when some part already stands before it.
+		/// </summary>
+		private static void AppendSeparator (StringBuilder sbText)
+		{
+			if (sbText.Length > 0)
+				sbText.Append (System.Environment.NewLine);
+		}
+
+		private static void AppendHeaders (StringBuilder sbText, System.Windows.Forms.ListView lv)
+		{
+			for (int i = 0; i < lv.Columns.Count; i++)
+			{
+				if (i > 0)
+					sbText.Append ('\t');
+				sbText.Append (lv.Columns[i].Text);
+			}
+			sbText.Append (System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The first sub-item is the item's own text, so this covers every column.
+		/// </summary>
+		private static void AppendRow (StringBuilder sbText, System.Windows.Forms.ListViewItem item)
+		{
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (i > 0)
+					sbText.Append ('\t');
+				sbText.Append (item.SubItems[i].Text);
+			}
+			sbText.Append (System.Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Also used as the delegate passed to Invoke, which is why it has the standard
 		/// event-handler signature.
 		/// </summary>
@@ -521,6 +599,38 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the dialog's content whichever control has the focus.
+		/// </summary>
+		private void DetailsDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == CopyKeyData)
+			{
+				this.CopyDetails ();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the clipboard as it was when there is nothing to copy.
+		/// </summary>
+		private void CopyDetails ()
+		{
+			string sText = this.GetDetailsText ();
+			if (sText.Length == 0)
+				return;
+
+			try
+			{
+				// Passing true keeps the text available after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject (sText, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can press Ctrl+C again.
+			}
+		}
+
+		/// <summary>
 		/// The form previews keys, so releasing F1 reaches this handler whichever control has the
 		/// focus.
 		/// </summary>
